A reference line with a fixed date position only lands correctly on a category axis of dates when the date is given as text and equals one of the categories. Text for a date that falls between two categories finds no position, and a date object is never recognised, even when its category exists; its raw time value is used as the position instead. A fixed date in either form should sit on its matching category, or proportionally between the two neighbouring ones. Dates outside the categories, numeric positions and text that reads as a number should keep their present results.

The fixed-position path starts with `value` set to the configured `positionUnit` and goes through every group's dimension on the chosen axis. On an ordinal scale it searches the dimension values, and a match replaces `value` with that category's `_value()`. Whatever `value` holds at the end is converted to a number. So the quality of the result depends entirely on whether the search finds an equal category, and there is no second attempt when it does not.

Inside that search, a category whose raw value is a date is compared by time. The time to compare with comes from two sources only: a string position is parsed, or the current `value` is taken when it is numeric. A date object fits neither branch, so `number` stays null, the equality test fails and the loop continues. This happens for every date category, including the one that is the same day as the configured date.

The conversion rules then decide what the unmatched position becomes. A date turns into its time value, which is a sensible coordinate on a continuous time scale but not next to category positions. A non-empty string goes through `Functions.ToNumber`, which for something like "2020-01-06" probably gives NaN. In the first case the line is sent far away, and in the second it has no position at all.

Take two neighbouring date categories, 2020-01-01 with `_value()` 3 and 2020-01-11 with `_value()` 4, all dates read in the same time zone. The string "2020-01-06" matches neither today, so it ends in `Functions.ToNumber` and probably NaN. After the change five of the ten days have passed, the ratio is 0.5 and the position is 3.5. A date object for 2020-01-01, taken as UTC, gives 1577836800000 today and gives 3 afterwards.

The date-object half is simple: the comparison gets one more branch that reads the time from `positionUnit`, using the same `_anyObjectIsDate` and `_anyObjectToDate` helpers that the final conversion relies on. I read `positionUnit` rather than `value` for the same reason the string branch does: `value` may already have been replaced by an earlier group, and the configured date is what every group should be compared with.

For the in-between half I considered snapping to the nearest category. That needs less code, but it draws the line at a date the user did not ask for, and nothing in the chart reveals the shift. Proportional placement is honest about the date. It does hand the items a fractional position, but the aggregates this overlay also produces, such as an average of x values, are probably fractional too, so I expect the items to cope; that is worth confirming by looking at a rendered chart.

Interpolating as soon as one group fails to match would be wrong. The first group might only have the neighbours while a later group has the exact category, or the other way round, and the exact one should win regardless of order. So I only collect the date categories during the search, across all groups, and remember whether any replacement took place. Interpolation runs once, after the last group, and only when nothing was resolved. Mixing positions from several groups is no new assumption, since a match found in one group already supplies the single position for the whole line.

The resolved flag has to be set wherever `value` is replaced: on an exact date match, on a match through the equality comparer, and where a non-ordinal dimension parses the string as a date. That last one matters if groups ever disagree about scale type, because a value that a continuous scale has already settled should not be overridden by category interpolation.

Category order is the main trap. The two categories nearest in time are only neighbours on the axis if the axis runs chronologically, in either direction. If categories are sorted by some measure, January 1 might sit at 0 and January 11 at 5, with other dates in between, and a point halfway between them would mean nothing. I therefore check whether another collected date category has a position strictly between the two and, if so, decline to interpolate, which leaves the present result. Descending order works without special treatment, because the formula moves from the earlier category's position towards the later one's. A non-date category sitting between two dates is not considered by this check; I accept that.

I do not extrapolate. A date before the first category or after the last one has a neighbour on one side only, and any position I invented there would depend on a spacing the axis does not define. In that case the method falls through to the usual conversion, so a string gives what `Functions.ToNumber` gives and a date object gives its time value, exactly as now. A chart with a single date category behaves the same way unless the date equals it.

Numeric strings need care, because a date parser may well accept "5" or "2020". Today such a string, when it matches no category, is read as a number and used as a position, and charts may depend on that. So before interpolating I ask `Functions.ToNumber` the same question the final conversion would ask, and I step aside if it yields a number. Empty strings are excluded too and stay NaN. Actual numbers never set the target time, so 1.5 remains 1.5.

The collected positions need the same conversion to a number as the final value does. Rather than write those rules twice, I let the existing tail of the method become a small method of its own, `_toPositionNumber`, with its order of checks intact. The interpolation works on the converted numbers, and if a category position turns out not to be numeric the result is NaN, which I treat as no result so that the old path still applies.

I keep all of this private to the class. `_StockReferenceLineOverlayView` derives from it and overrides slicing, extraction and filtering, none of which change signature or meaning here. It probably picks up the better placement through the inherited update of its items, which is what one would want for a stock chart with a date category axis.

Tests should pin the midpoint case giving 3.5, the same with the categories in descending order, and a date object equal to a category giving that category's position. They should also cover an exact match in one group combined with mere neighbours in another, in both group orders, as well as a date outside the range, a shuffled category order, the string "5" and the number 1.5, the last four all keeping their present results.

@@ -4,8 +4,10 @@
  * the detail-key and value-field filters and creates one item view per remaining slice; the item
  * type depends on the axis mode and the resolved axis. `useData` then initializes those items and
  * gives each one position value. That value is either a configured fixed value converted to a
- * number, or an aggregate of the slice's x or y values. The item list returned by `_itemViews()`
- * is shared by styling, label traversal and the overlay item models.
+ * number, or an aggregate of the slice's x or y values. A fixed date on an ordinal axis of dates
+ * takes the position of its category, or a proportional position between the two neighbouring
+ * categories. The item list returned by `_itemViews()` is shared by styling, label traversal and
+ * the overlay item models.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -340,12 +342,19 @@
         /// scale, a string position is parsed as a date when any field of that dimension is a date
         /// field. On an ordinal scale, the dimension values are searched for a match, and a match
         /// replaces `value` with that dimension value's `_value()`. A replacement from one group
-        /// carries into the checks for later groups, and the final `value` is converted to a number
-        /// at the end.
+        /// carries into the checks for later groups. When no group replaced `value` and the position
+        /// is a date between two date categories, the result is interpolated between them.
+        /// Otherwise the final `value` is converted to a number at the end.
         /// </summary>
         private double _getPositionValue(ICartesianPlotView plotView, object positionUnit, AxisType axis)
         {
             object value = positionUnit;
+            // True once any group has replaced `value`; an exact match in one group wins over an
+            // interpolated position from the others.
+            bool isResolved = false;
+            // Time value of a string or date position, set only when date categories are met.
+            double? targetTime = null;
+            var dateCategories = new List<_DateCategory>();
             foreach (var groupData in plotView._getCartesianPlotDataModel()._getCartesianGroupsData())
             {
                 IDimension dimension = null;
@@ -373,6 +382,7 @@
                         if (fieldDefinition != null && fieldDefinition._getDataField() is IDateDataField && _Utility._anyObjectIsString(positionUnit))
                         {
                             value = _Utility._parseDate(_AnyTypeUtility._toStringOrNull(positionUnit));
+                            isResolved = true;
                             break;
                         }
                     }
@@ -382,8 +392,8 @@
                 {
                     DataValueType rawValue = dimensionValue.rawValue;
                     // Date categories are compared by time value rather than by the equality
-                    // comparer. A string position is parsed as a date; otherwise the current
-                    // `value` is used when it is numeric.
+                    // comparer. A string position is parsed as a date and a date position gives its
+                    // own time value; otherwise the current `value` is used when it is numeric.
                     if (rawValue != null && _DataValueTypeHelper._isDate(rawValue))
                     {
                         Date date = (Date)rawValue;
@@ -391,6 +401,12 @@
                         if (_Utility._anyObjectIsString(positionUnit))
                         {
                             number = _Utility._parseDate(_AnyTypeUtility._toStringOrNull(positionUnit));
+                            targetTime = number;
+                        }
+                        else if (_Utility._anyObjectIsDate(positionUnit))
+                        {
+                            number = _Utility._anyObjectToDate(positionUnit).valueOf();
+                            targetTime = number;
                         }
                         else if (_Utility._anyObjectIsNumber(value))
                         {
@@ -401,7 +417,13 @@
                         if (number.HasValue && date.valueOf() == number.Value)
                         {
                             value = dimensionValue._value();
+                            isResolved = true;
                             break;
+                        }
+                        // Numeric positions leave `targetTime` null and are never interpolated.
+                        if (targetTime.HasValue)
+                        {
+                            dateCategories.Add(new _DateCategory(date.valueOf(), this._toPositionNumber(dimensionValue._value())));
                         }
                         continue;
                     }
@@ -409,14 +431,82 @@
                     // current value is converted to a data value type.
                     if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(dimensionValue.rawValue, _DataValueTypeHelper._toDataValueType(value)))
                     {
+                        isResolved = true;
                         value = dimensionValue._value();
                         break;
                     }
                 }
             }
-            // The conversion rules are: null becomes 0, a number is kept, and an empty string
-            // becomes NaN. Other strings go through `Functions.ToNumber`, booleans become 1 or 0,
-            // dates become their time value, and anything else becomes NaN.
+            if (!isResolved && targetTime.HasValue)
+            {
+                double? interpolated = this._interpolateDatePosition(positionUnit, targetTime.Value, dateCategories);
+                if (interpolated.HasValue)
+                {
+                    return interpolated.Value;
+                }
+            }
+            return this._toPositionNumber(value);
+        }
+
+        /// <summary>
+        /// Places `time` proportionally between the nearest earlier and the nearest later date
+        /// category. Returns null when the position is a string that is empty or reads as a number,
+        /// when a neighbour is missing on either side, or when the neighbours are not adjacent on
+        /// the axis.
+        /// </summary>
+        private double? _interpolateDatePosition(object positionUnit, double time, List<_DateCategory> dateCategories)
+        {
+            if (_Utility._anyObjectIsString(positionUnit))
+            {
+                // A string such as "5" may also parse as a date, but it stays a plain position.
+                if (_Utility._isNullOrEmptyString(_Utility._anyObjectToString(positionUnit)) || !double.IsNaN(Functions.ToNumber(positionUnit)))
+                {
+                    return null;
+                }
+            }
+            _DateCategory before = null;
+            _DateCategory after = null;
+            foreach (var category in dateCategories)
+            {
+                if (category._time < time && (before == null || category._time > before._time))
+                {
+                    before = category;
+                }
+                else if (category._time > time && (after == null || category._time < after._time))
+                {
+                    after = category;
+                }
+            }
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            foreach (var category in dateCategories)
+            {
+                // The product is negative only for a position strictly between the two neighbours,
+                // which means that the axis is not in chronological order there.
+                if ((category._position - before._position) * (category._position - after._position) < 0)
+                {
+                    return null;
+                }
+            }
+            // For example, a date halfway between categories at 3 and 4 is placed at 3.5.
+            double ratio = (time - before._time) / (after._time - before._time);
+            double position = before._position + (after._position - before._position) * ratio;
+            if (double.IsNaN(position))
+            {
+                return null;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The conversion rules are: null becomes 0, a number is kept, and an empty string becomes
+        /// NaN. Other strings go through `Functions.ToNumber`, booleans become 1 or 0, dates become
+        /// their time value, and anything else becomes NaN.
+        /// </summary>
+        private double _toPositionNumber(object value)
+        {
             if (value == null)
             {
                 return 0;
@@ -444,6 +534,22 @@
             return double.NaN;
         }
 
+        #endregion
+        #region date categories
+        /// <summary>
+        /// Time value of a date category together with its numeric position on the ordinal axis.
+        /// </summary>
+        private sealed class _DateCategory
+        {
+            public readonly double _time;
+            public readonly double _position;
+
+            public _DateCategory(double time, double position)
+            {
+                _time = time;
+                _position = position;
+            }
+        }
         #endregion
         #region IReferenceLineCartesianOverlayView
         /// <summary>
